Miku's flight hair only plays a fixed sine wiggle while the wingsuit is flying. It looks the same whether the player is gliding straight, sliding sideways, climbing or turning hard, and it ignores every change of direction. The hair should trail behind the mount's own movement and turning, swing past and settle back like loose hair, and relax to rest once the player stops flying. The existing travelling sway and the left/right phase offset should stay. Re-enabling or rebuilding the visual must not start with a jolt from stale motion.

Today LateUpdate does three things once the rig exists. It eases flightBlend towards 1 or 0 at 5 per second, depending on whether the owner's wingsuit reports IsFlying. It writes Quaternion.Euler of two sines into bones 1 to 7. Then it mirrors the render state of each source renderer. The rotation depends only on Time.time, the per-bone influence and the phase the caller passes: 0 for the left mount and 1.1 for the right. Nothing in that loop knows where the mount is or which way it is turning. A hard bank and a straight glide therefore produce the same wiggle. That is the gap: the hair is "hair that sways in flight", but it reacts to nothing that happens in flight.

I want a second contribution on top of the sine: a drag angle per bone, in degrees, as pitch (x) and yaw (y). It is driven by the mount's motion in its own space. I read that motion from the transform the component sits on. I keep the previous frame's world position and rotation, and divide the deltas by Time.deltaTime. That needs no knowledge of the player's physics API, only what UnityEngine already gives this file. The velocity is rotated into mount space with Quaternion.Inverse(rotation). The turn is Quaternion.Inverse(lastRotation) * rotation, split with ToAngleAxis, with angles above 180 folded to negative so a small backward turn doesn't read as a 359° spin.

The signs need care, because the bones lie along +Z. Positive Euler X turns +Z towards −Y, and positive Y turns it towards +X. For the tip to lag, a mount moving up (+velocity.y) needs positive pitch. A mount moving right (+velocity.x) needs negative yaw. A positive turn about Y swings the tip towards +X in world space, so lag needs negative yaw. A positive turn about X swings it down, so lag needs negative pitch. Motion along Z runs along the chain and bends nothing, so I ignore it. That gives target = (velocity.y·LinearDrag − turnRate.x·TurnDrag, −velocity.x·LinearDrag − turnRate.y·TurnDrag).

The target is clamped with Vector2.ClampMagnitude to MaxDragAngle and multiplied by flightBlend. On the ground, then, the target is zero and the hair springs back. The existing 0.2 s blend also fades the drag in and out. The clamp also absorbs teleports and respawns, where one frame's position delta can be enormous.

I could write the target straight into the bones, but that would look stiff and would jitter with frame-to-frame velocity noise. Instead each bone gets a damped spring (drag and dragRate arrays) that chases target × influence. Stiffness is lerped from RootStiffness at the base to TipStiffness at the tip. The tip therefore lags and overshoots more than the root. That gives the whip-like settling that loose hair has, and no extra bones are needed.

Integration is semi-implicit Euler: the rate is updated first and then the angle. The step is capped at MaxSpringStep (1/30 s), so a long hitch can't make the spring explode. With the stiffest spring at 90 the natural frequency is about 9.5 rad/s, and 9.5 × 1/30 is far under the stability limit of 2.

Magnitudes matter because the bones are a parent chain, so their local rotations compound. The influences of bones 1 to 7 sum to (1+…+7)/7 = 4. A per-bone peak of MaxDragAngle × influence therefore bends the tip by up to 4 × 10° = 40° in total. That is why the cap is 10° and not something that looks generous per bone. The existing sine already compounds the same way, to about 20° of pitch at the tip. The renderers' local bounds are grown by their own diagonal. That probably still covers a 40° bend of a chain no longer than that diagonal, but it should be checked against the actual wing meshes in play.

Take an example with the player flying (flightBlend 1) and sliding sideways at +4 m/s along the mount's X, with no turn. The target is (0, −6). Once settled, bone 7 sits at −6° yaw on top of its sine and bone 1 at about −0.86°, so the tip is bent about 24° away from the slide. Under the present lines the same situation gives only the ±2°·influence yaw sine. Now add a turn of 120°/s about Y to the slide. The target is (0, −6 − 6) = (0, −12), and the clamp brings it to (0, −10). When the player lands, flightBlend falls to 0 within 0.2 s. The target goes to zero and the springs carry the hair back through a small overshoot, without snapping.

The first frame is an edge case because there is no previous pose. UpdateDrag seeds lastPosition and lastRotation and returns when hasLastPose is false. It does the same when deltaTime is not positive, which covers a paused game with a time scale of 0 and avoids dividing by zero. OnDisable clears hasLastPose and zeroes both spring arrays, next to its existing reset of flightBlend and bone rotations. A mount that is re-enabled somewhere else therefore doesn't read the jump as velocity, and an old swing doesn't replay.

Build allocates the arrays next to bones. The rig is created before that point, so LateUpdate, which returns while rig is null, never sees a rig without them. Clear sets them to null alongside bones. Since Build always calls Clear first, a skin change starts with fresh springs and a fresh seed.

Bone 0 is left alone, as before. The spring loop starts at 1, so drag[0] stays zero and the root keeps its bind pose. The bone loop only adds drag[i].x and drag[i].y to the two Euler arguments it already computes. The phase offsets between the left and right mounts are kept. Because each mount has its own transform, the two sides also get their own drag. In a roll they will bend differently, which is what real hair would do.

Other options the code suggests are weaker. I could scale the sine amplitude or frequency with speed. Changing frequency against Time.time causes phase jumps, though, and scaling amplitude still doesn't trail the motion in any direction. I could also read velocity from the player or the wingsuit. But the mount's transform is what the bones hang from, and differentiating it captures exactly the motion the hair should lag behind, including animation of the mount itself.

The file header and the comment above the bone loop describe only the sine sway, so both get amended to mention the drag and its 10° per-bone cap. The comments on the bone weights and bounds stay true.

For tests, a rig that is held still should end with every drag entry at zero. A mount translated along +X at a steady speed while flying should settle to negative yaw on every moved bone, scaling with influence. A translation along Z should leave the drag at zero. A mount moved while flightBlend is 0 should produce no drag at all. The first frame after enabling, even right after a teleport, should produce zero drag, and a frame with a delta time of zero must not produce NaN rotations.

@@ -3,9 +3,10 @@
  * skinned copies of the skin's "wing-base" and "wing-blades" meshes on an eight-bone chain laid
  * along the mount's local Z. Attach adds, reuses or removes the component, and rebuilds when the
  * skin object changes or the rig is gone. Each LateUpdate eases a flight blend, writes a
- * travelling sine sway into the bones, mirrors each source's render state onto its copy and forces
- * the source off. OnDisable and Clear restore the sources' forced-off flags and reset or destroy
- * what Build made.
+ * travelling sine sway plus a sprung drag that trails the mount's own motion and turning into the
+ * bones, mirrors each source's render state onto its copy and forces the source off. OnDisable and
+ * Clear restore the sources' forced-off flags and reset or destroy what Build made, including the
+ * drag state.
  */
 using Pigeon.Movement;
 using UnityEngine;
@@ -19,6 +20,17 @@
 internal sealed class FlightHairVisual : MonoBehaviour
 {
     private const int BoneCount = 8;
+    /// <summary>Largest drag, in degrees, on the last bone; earlier bones get it scaled by influence.</summary>
+    private const float MaxDragAngle = 10f;
+    /// <summary>Degrees of drag per metre per second of sideways or vertical mount motion.</summary>
+    private const float LinearDrag = 1.5f;
+    /// <summary>Degrees of drag per degree per second of mount turning.</summary>
+    private const float TurnDrag = 0.05f;
+    private const float RootStiffness = 90f;
+    private const float TipStiffness = 35f;
+    private const float DragDamping = 8f;
+    /// <summary>Longest spring step, so a frame hitch cannot make the springs diverge.</summary>
+    private const float MaxSpringStep = 1f / 30f;
     private readonly MeshRenderer[] sources = new MeshRenderer[2];
     private readonly SkinnedMeshRenderer[] renderers = new SkinnedMeshRenderer[2];
     /// <summary>
@@ -34,6 +46,15 @@
     private Player owner;
     private float phase;
     private float flightBlend;
+    /// <summary>
+    /// Per-bone drag angles (x pitch, y yaw, degrees) and their rates, sprung toward a target set by
+    /// the mount's motion so the hair trails behind moves and turns.
+    /// </summary>
+    private Vector2[] drag;
+    private Vector2[] dragRate;
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
+    private bool hasLastPose;
 
     internal static void Attach(Transform mount, RegisteredSkin skin, Player owner, float phase)
     {
@@ -66,6 +87,9 @@
         rig = new GameObject("Miku flight hair");
         rig.transform.SetParent(transform, false);
         bones = new Transform[BoneCount];
+        drag = new Vector2[BoneCount];
+        dragRate = new Vector2[BoneCount];
+        hasLastPose = false;
         Mesh[] sourceMeshes =
         {
             skin.Assets.GetMesh("wing-base"),
@@ -148,15 +172,17 @@
         flightBlend = Mathf.MoveTowards(flightBlend,
             GliderEquipment.FindWingsuit(owner)?.IsFlying == true ? 1f : 0f,
             Time.deltaTime * 5f);
+        UpdateDrag(Time.deltaTime);
         // Bone 0 stays still; influence rises from 1/7 to 1, and the phase lag of influence × 5
         // makes the wave travel toward the tip, peaking at 5° pitch and 2° yaw on the last bone.
+        // Each bone's sprung drag, up to MaxDragAngle × influence, is added on top.
         for (var i = 1; i < bones.Length; i++)
         {
             var influence = i / (float)(bones.Length - 1);
             var time = Time.time * 6.4f - influence * 5f + phase;
             bones[i].localRotation = Quaternion.Euler(
-                Mathf.Sin(time) * 5f * influence * flightBlend,
-                Mathf.Sin(time + 1.3f) * 2f * influence * flightBlend, 0f);
+                Mathf.Sin(time) * 5f * influence * flightBlend + drag[i].x,
+                Mathf.Sin(time + 1.3f) * 2f * influence * flightBlend + drag[i].y, 0f);
         }
 
         for (var i = 0; i < renderers.Length; i++)
@@ -179,9 +205,56 @@
         }
     }
 
+    private void UpdateDrag(float deltaTime)
+    {
+        var position = transform.position;
+        var rotation = transform.rotation;
+        // The first frame, or a paused one, only records the pose so no jump reads as motion.
+        if (!hasLastPose || deltaTime <= 0f)
+        {
+            lastPosition = position;
+            lastRotation = rotation;
+            hasLastPose = true;
+            return;
+        }
+        // Motion since the last frame, expressed in mount space so it lines up with the bone axes.
+        var velocity = Quaternion.Inverse(rotation) * (position - lastPosition) / deltaTime;
+        (Quaternion.Inverse(lastRotation) * rotation).ToAngleAxis(out var angle, out var axis);
+        if (angle > 180f) angle -= 360f;
+        var turnRate = axis * (angle / deltaTime);
+        lastPosition = position;
+        lastRotation = rotation;
+
+        // Bones lie along +Z: positive pitch swings a tip toward -Y and positive yaw toward +X,
+        // so the tip trails opposite to the mount's sideways motion and to its turning. Motion
+        // along Z runs along the chain and bends nothing.
+        var target = new Vector2(
+            velocity.y * LinearDrag - turnRate.x * TurnDrag,
+            -velocity.x * LinearDrag - turnRate.y * TurnDrag);
+        target = Vector2.ClampMagnitude(target, MaxDragAngle) * flightBlend;
+
+        // Softer springs toward the tip make it lag and overshoot more than the root.
+        var step = Mathf.Min(deltaTime, MaxSpringStep);
+        for (var i = 1; i < drag.Length; i++)
+        {
+            var influence = i / (float)(drag.Length - 1);
+            var stiffness = Mathf.Lerp(RootStiffness, TipStiffness, influence);
+            var acceleration = (target * influence - drag[i]) * stiffness - dragRate[i] * DragDamping;
+            dragRate[i] += acceleration * step;
+            drag[i] += dragRate[i] * step;
+        }
+    }
+
     private void OnDisable()
     {
         flightBlend = 0f;
+        // Re-enabling starts from rest and re-seeds the pose instead of replaying an old swing.
+        hasLastPose = false;
+        if (drag != null)
+        {
+            System.Array.Clear(drag, 0, drag.Length);
+            System.Array.Clear(dragRate, 0, dragRate.Length);
+        }
         if (bones != null)
             foreach (var bone in bones)
                 if (bone != null) bone.localRotation = Quaternion.identity;
@@ -209,6 +282,8 @@
         if (rig != null) Destroy(rig);
         rig = null;
         bones = null;
+        drag = null;
+        dragRate = null;
         // Clearing skin makes the next Attach rebuild.
         skin = null;
     }
